When the vessel selection step runs again after a donor vessel has already been stored, it opens on the primary vessel and the earlier choice has to be found once more. Make a repeated run start from the vessel stored last time; the first run should still start from the primary vessel.

The step loads its control with Context.PrimaryVesselID every time it runs. When a result persists state, the scan vessel of the chosen vessel goes into Context.SelectedScanVessel, but nothing feeds that choice back into the starting vessel. If someone returns to this step, the control is therefore told to start from the primary vessel although another one is already stored. It is then easy to accept the wrong donor without noticing, or tedious to search for the right one again.

I want the step to remember the SearchVessel it last stored and pass that vessel's VesselID on later runs. Reading the ID back from Context.SelectedScanVessel is the obvious alternative, but that property may already hold a value from elsewhere before this step has run, and that would alter the first run. A private field keeps the memory tied to what this step itself stored. The wizard constructs the step with just its context, and that call needs no change.

Say PrimaryVesselID is 12 and the user stores vessel 40. Today the first run passes 12 to LoadContext, and so does the second. With the change the first run still passes 12, because nothing is remembered yet, and the second passes 40. If the user then stores 12, a third run passes 12 again.

I set the field only after GetScanVessel has returned and the context has been assigned. If Last throws because a vessel has no scan times, that vessel is not remembered and the previous starting point stays. The remembered vessel also wins if PrimaryVesselID changes between runs, which is probably right for an explicit choice. A test should pin down the first run, a rerun after a stored choice, and a rerun after a failed fetch. It still has to be checked how the control behaves when the remembered vessel is no longer among the candidates. The header comment names only PrimaryVesselID as the starting point, so it has to mention the stored vessel too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the donor vessel whose image stacks feed the ProcDef. The base API is
  * wrapped together with the ProcDef so the control can list candidate vessels, starting from
- * PrimaryVesselID. A double-click completes the step. On a result that persists state, the chosen
+ * PrimaryVesselID, or from the vessel this step stored last when it runs again. A double-click
+ * completes the step. On a result that persists state, the chosen
  * vessel's scan vessel is fetched at one scan time and stored as SelectedScanVessel, which the
  * later steps read.
  */
@@ -19,6 +20,8 @@
     {
         ISelectVesselWizardStepContext Context;
         SelectVesselWizardStepControl _Control;
+        // The vessel whose scan vessel this step stored last; null until that has happened once.
+        SearchVessel _LastStoredVessel;
 
         public SelectVesselWizardStep(ISelectVesselWizardStepContext aContext) : base()
         {
@@ -38,7 +41,12 @@
                 Context.Api.SelectProcDefImageStackDonorVesselBaseApi(),
                 Context.ProcDef);
             
-            _Control.LoadContext(api, Context.PrimaryVesselID);
+            // A repeated run starts from the vessel stored last time, so the user's choice is kept.
+            var initialVesselID = _LastStoredVessel != null
+                ? _LastStoredVessel.VesselID
+                : Context.PrimaryVesselID;
+
+            _Control.LoadContext(api, initialVesselID);
             // The handler is paired with its removal in OnDidIt; running the step again before a
             // Result is set would attach it twice.
             _Control.VesselGridDoubleClick += _Control_VesselGridDoubleClick;
@@ -58,6 +66,9 @@
                 // throws InvalidOperationException when there are none.
                 ScanDateTime scanTime = new ScanDateTime(Context.Api.ScanVesselTimes(sv.VesselID).Last());
                 Context.SelectedScanVessel = Context.Api.GetScanVessel(sv.VesselID, scanTime);
+                // Remembered only once the scan vessel is stored, so a failed fetch leaves the
+                // previous starting point in place.
+                _LastStoredVessel = sv;
             }
 
             base.OnDidIt();
